The plug-in assembly test saves only one processing step, so it would pass even if looking up steps by assembly ignored the assembly and returned every step. The test should fail in that case, so that steps of unrelated assemblies cannot slip into the result unnoticed.

The test claims that step lookup by assembly id has to go through the step's plug-in type, because the only step belongs to AccountCreate. That conclusion does not follow. With a single step saved, a lookup that applies no condition at all also returns exactly that step, and Assert.Single together with the comparison to stepId is satisfied. Types do not have this gap: the other assembly owns a type of its own, so an unfiltered type lookup returns a row too many.

I close the gap in the same way as for types, by giving the other assembly's type a step too. Its id has to be kept for that, so the result of creating that type goes into otherTypeId. The new step uses the same stage and mode values that the enums already offer, and it differs where it matters, in the type it points to. I save it before the AccountCreate step, so a lookup that merely takes the first saved row probably trips as well. Asserting more fields on the single step is the alternative, but no number of fields on one row shows that other rows are left out.

Take a lookup that ignores its argument. Today it yields one header, the id equals stepId, and the test passes. With two steps saved it yields two headers and Assert.Single fails. A correct lookup for assemblyId still yields only stepId, so the existing assertion stays as it is and finally carries the meaning the comment gives it.

I also query with otherAssemblyId and expect only otherStepId. This pins down that the result follows the id passed in, and that the second step really is saved and reachable, so its absence from the first result means something. The comment about the only step becomes false and needs rewording. I expect the repository already joins through the type, so probably nothing outside the test has to change, but a run has to confirm that.

@@ -118,9 +118,16 @@
             var typeId = await CreateAsync(new PlugInType { TypeName = "Contoso.Plugins.AccountCreate", Name = "AccountCreate", PluginAssembly = new EntityReference(PlugInAssembly.LogicalName, assemblyId) });
             await CreateAsync(new PlugInType { TypeName = "Contoso.Plugins.ContactUpdate", Name = "ContactUpdate", PluginAssembly = new EntityReference(PlugInAssembly.LogicalName, assemblyId) });
             // A second assembly with its own type checks that type lookups filter by assembly id.
-            await CreateAsync(new PlugInType { TypeName = "Other.Plugins.Any", Name = "Any", PluginAssembly = new EntityReference(PlugInAssembly.LogicalName, otherAssemblyId) });
-            // The only step belongs to AccountCreate, so step lookup by assembly id has to go
-            // through the step's plug-in type.
+            var otherTypeId = await CreateAsync(new PlugInType { TypeName = "Other.Plugins.Any", Name = "Any", PluginAssembly = new EntityReference(PlugInAssembly.LogicalName, otherAssemblyId) });
+            // Each assembly has one step, registered on one of its types, so step lookup by
+            // assembly id has to go through the step's plug-in type and leave out the other step.
+            var otherStepId = await CreateAsync(new SdkMessageProcessingStep
+            {
+                Name = "Any: Create of account",
+                PlugInType = new EntityReference(PlugInType.LogicalName, otherTypeId),
+                ExecutionStage = SdkMessageProcessingStep_Stage.PostOperation,
+                ExecutionMode = SdkMessageProcessingStep_Mode.Synchronous
+            });
             var stepId = await CreateAsync(new SdkMessageProcessingStep
             {
                 Name = "AccountCreate: Create of account",
@@ -139,6 +146,9 @@
             // returns types in.
             Assert.Equal(new[] { "Contoso.Plugins.AccountCreate", "Contoso.Plugins.ContactUpdate" }, types.Select(x => x.TypeName).OrderBy(x => x));
             Assert.Equal(stepId, Assert.Single(steps).SdkMessageProcessingStepId);
+            // The same lookup for the other assembly gives that assembly's step instead.
+            var otherSteps = await repository.GetStepHeadersAsync(otherAssemblyId);
+            Assert.Equal(otherStepId, Assert.Single(otherSteps).SdkMessageProcessingStepId);
         }
 
         [Fact]
